Every shooting location in the match scene comes from a bare float grid whose column meanings live only in a comment. That grid can only put the target straight ahead of the archer, and it allows at most one swinging holder per round. So the scene cannot test side-angled shots or rounds with two holders, and each row is hard to read and easy to get wrong.

Each round should read by what it sets. The target should be able to stand off to one side, and a round should take any number of holders. The later tournament rounds should use both.

Today each location is built from a `float[,]` passed to `Positions`. Each row carries four numbers. The comment above the calls names them: distance, wind, required round score, and holder distance, with 0 meaning none. `Positions` reads them by index. `rounds[i, 0]` becomes the z of `targetPos`, `rounds[i, 1]` and `rounds[i, 2]` are cast to int for `windSpeed` and `requiredRoundScore`, and a positive `rounds[i, 3]` adds exactly one `HolderDef`. The target is always placed at x 0. The comment on `Positions` says so: the archer stands at the origin and the target is straight ahead at 1.3 m.

That layout has two limits built into its shape. There is no column for a sideways offset, so no round can ask for an angled shot. There is a single holder column, so no round can have two boards swinging through the line of sight. Adding columns for these would only make the grid worse. A fifth and sixth number per row, most of them zero, with a comment as the only key, is exactly where a transposed value slips in unnoticed. The int fields also come through float casts, which is fine for whole numbers but says nothing about intent.

I considered keeping the grid and adding a jagged second array for holders. That splits one round's description across two parallel structures that have to stay aligned by index. I also considered optional parameters on a helper with a `params float[]` for holders. C# does not combine named arguments and a params tail well, so most call sites would still need explicit arrays.

Instead, I describe a round with a small private nested class, `Round`. It takes the distance and an optional side offset in its constructor, because every round has a distance and the offset is the one positional extra. Wind, required score and holders are set through chained calls that return the round itself: `Wind`, `Required` and `Holder`. `Holder` can be called repeatedly, and each call appends to a `List<float>`. That list needs `System.Collections.Generic`, so the import comes with it. `Positions` then takes `params Round[]`, so each location reads as one call listing its rounds in order. Because the class is nested and private, and `Positions` is private, nothing outside the scene builder sees it. The only outside use, registering `MatchScene.Build` for "ArcherySceen3", stays exactly as it is.

Inside `Positions`, the loop now runs over `rounds.Length` and reads the fields by name. The target's position becomes `(side, 1.3f, distance)`, so positive side is to the right of an archer facing +z and negative is to the left. The single `if` on the holder column becomes a `foreach` over the round's holders. Each holder gets its own `HolderDef` with a fresh `HolderParams` and its distance, added to `p.holders` in the order listed. The archer transform, `keepOriginalDistance = true` and the object names per index stay as they are. The comment on `Positions` and the comment above the calls both described the old grid, so I rewrite them to say what a round holds now.

All existing rows carry over to the same values. `{3, 0, 0, 0}` becomes `new Round(3)`, `{5, 2, 0, 0}` becomes `new Round(5).Wind(2)`, `{7, 0, 0, 2}` becomes `new Round(7).Holder(2)`, and so on down to the third-place round `new Round(8).Required(35)`. Three rounds are then changed on purpose to use the new abilities. The semi-final's second round moves the target one metre right. The finals' second round moves it 1.5 m left while keeping wind 3. The finals' last round gets a second holder at 6 beside the one at 3.

Take the semi-final's second round as an example. Today the row `{7, 0, 0, 3}` yields `targetPos` (0, 1.3, 7), wind 0, required score 0 and one holder at distance 3. With `new Round(7, 1).Holder(3)` it yields `targetPos` (1, 1.3, 7), the same wind and score, and the same single holder at 3. The finals' last round goes from `{9, 0, 40, 3}`, with target (0, 1.3, 9), required 40 and one holder at 3, to target (0, 1.3, 9), required 40 and two holders at 3 and 6. Because `keepOriginalDistance` is set, the straight-line distance to an offset target is probably what the match keeps, about 7.07 m for the semi round. Whether the game treats `distance` as the z depth or the line-of-sight length still has to be checked against how `ShootingPositions` uses it.

One edge case changes meaning. In the grid, a holder distance of 0 was a sentinel for "no holder". Now no holder simply means `Holder` is never called, and `Holder(0)` would place a board at distance 0. I keep it that way rather than silently dropping it, since the grid's sentinel no longer exists. Rounds with no extra settings produce an empty holder list, which behaves like the old zero column.

A test should build the scene and check a few things. The "PlayerPosition" object should still have three game positions with targets at z 3, 5 and 7, wind 2 only on the second, and one holder at 2 on the third. On the semi-final, the second target should sit at x 1. The finals' third round should hold two `HolderDef` entries with distances 3 and 6 in that order, and the finals' second round should have x -1.5 and wind 3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The match scene "ArcherySceen3": the match, the target, both archers, the arrow and holder
@@ -35,12 +36,18 @@
 		GameObject cam = new GameObject("Main Camera");
 		match.sceneCamera = cam.AddComponent<Camera>();
 
-		// distance, wind, required round score, holder distance (0: none)
-		Positions("PlayerPosition", holder, new float[,] {{3, 0, 0, 0}, {5, 2, 0, 0}, {7, 0, 0, 2}});
-		Positions("TournamentPositionsQuarter", holder, new float[,] {{4, 0, 0, 0}, {6, 1, 0, 0}});
-		Positions("TournamentPositionsSemi", holder, new float[,] {{5, 0, 0, 0}, {7, 0, 0, 3}});
-		Positions("TournamentPositionsThirdPlace", holder, new float[,] {{5, 2, 0, 0}, {8, 0, 35, 0}});
-		Positions("TournamentPositionsFinals", holder, new float[,] {{6, 0, 0, 2}, {8, 3, 0, 0}, {9, 0, 40, 3}});
+		// each location lists its rounds in order: distance and side offset, then wind, required
+		// round score and any number of holders
+		Positions("PlayerPosition", holder,
+			new Round(3), new Round(5).Wind(2), new Round(7).Holder(2));
+		Positions("TournamentPositionsQuarter", holder,
+			new Round(4), new Round(6).Wind(1));
+		Positions("TournamentPositionsSemi", holder,
+			new Round(5), new Round(7, 1).Holder(3));
+		Positions("TournamentPositionsThirdPlace", holder,
+			new Round(5).Wind(2), new Round(8).Required(35));
+		Positions("TournamentPositionsFinals", holder,
+			new Round(6).Holder(2), new Round(8, -1.5f).Wind(3), new Round(9).Required(40).Holder(3).Holder(6));
 	}
 
 	static GameObject Box(string name, Vector3 scale)
@@ -69,23 +76,60 @@
 		return player;
 	}
 
-	// One round per row; the archer stands at the origin, the target straight ahead at 1.3 m.
-	static void Positions(string name, GameObject holder, float[,] rounds)
+	// One round of a location: the target stands distance metres ahead of the archer and side metres
+	// to the right (negative: left); each holder is placed at its own holder distance.
+	class Round
+	{
+		public readonly float distance;
+		public readonly float side;
+		public int wind;
+		public int requiredScore;
+		public readonly List<float> holders = new List<float>();
+
+		public Round(float distance, float side = 0)
+		{
+			this.distance = distance;
+			this.side = side;
+		}
+
+		public Round Wind(int speed)
+		{
+			wind = speed;
+			return this;
+		}
+
+		public Round Required(int score)
+		{
+			requiredScore = score;
+			return this;
+		}
+
+		public Round Holder(float distance)
+		{
+			holders.Add(distance);
+			return this;
+		}
+	}
+
+	// One game position per round; the archer stands at the origin, the target at 1.3 m height,
+	// the round's distance ahead and its side offset to the right, with one holder per listed distance.
+	static void Positions(string name, GameObject holder, params Round[] rounds)
 	{
 		ShootingPositions positions = new GameObject(name).AddComponent<ShootingPositions>();
 		positions.holderPrefab = holder;
-		for (int i = 0; i < rounds.GetLength(0); i++) {
+		for (int i = 0; i < rounds.Length; i++) {
+			Round r = rounds[i];
 			ShootingPositions.GamePosition p = new ShootingPositions.GamePosition();
 			p.archerPos = new GameObject(name + "Archer" + i).transform;
 			p.targetPos = new GameObject(name + "Target" + i).transform;
-			p.targetPos.position = new Vector3(0, 1.3f, rounds[i, 0]);
+			p.targetPos.position = new Vector3(r.side, 1.3f, r.distance);
 			p.keepOriginalDistance = true;
-			p.windSpeed = (int)rounds[i, 1];
-			p.requiredRoundScore = (int)rounds[i, 2];
-			if (rounds[i, 3] > 0) {
+			p.windSpeed = r.wind;
+			p.requiredRoundScore = r.requiredScore;
+			foreach (float at in r.holders) {
 				ShootingPositions.HolderDef h = new ShootingPositions.HolderDef();
 				h.p = new HolderController.HolderParams();
-				h.distance = rounds[i, 3];
+				h.distance = at;
 				p.holders.Add(h);
 			}
 			positions.gamePositions.Add(p);
